Searching the building contact list is brittle. A capitalised search term like "Berg" finds nothing, because the contact's fields are lowered but the search text is not. Two words such as a first name and a company only match if they appear together in one field. A phone number typed without the spaces or dashes stored on the contact is not found. A contact with no name makes the search fail outright.

Searching should ignore case and accents, match each word on its own across the contact's fields, and find phone numbers whatever their formatting.

The view model keeps contact persons and suppliers in two lists and feeds one of them into the searchable collection from its base class. The only search-specific code is the `IncludeItem` override. It returns true for a null item or a null search string. Otherwise it lowers `Company`, `Name`, `Description` and `PhoneNumber` and checks each for the raw `searchString` with `Contains`. Its own summary says the match ignores case only when `searchString` is already lower case. Whether the base class lowers the text before calling in still has to be checked. The override does not rely on it, and I should not either.

I see four problems in those lines. First, case. Every field is lowered but the search text is not, so an upper-case letter in the query makes every field miss. Second, the whole query is a single substring. Someone typing "anna heating" gets nothing when "Anna" is in `Name` and "Heating" is in `Company`, because no single field contains the joined string. Third, phone numbers are matched character by character. A number stored as "+47 22 33 44 55" cannot be found by typing "22334455". Fourth, `item.Name.ToLower()` is the only field used without `?.`, so a contact with a null name throws from inside the filter whenever its company does not match, instead of simply not matching on name.

Here is an example. Take a contact with Name "Anna Berg", Company "Nordic Heating" and PhoneNumber "+47 22 33 44 55". Today the query "Berg" is tested against "nordic heating", "anna berg" and "+47 22 33 44 55", and none contain the capitalised "Berg", so the contact is dropped. "22334455" is not a substring of the formatted number, so it is dropped too. "anna heating" is dropped because no field contains that phrase. With the new lines, "Berg" matches `Name` through a case-insensitive compare. "22334455" is a phone-like term whose digits are a substring of "4722334455". "anna heating" splits into two terms, and they match `Name` and `Company` separately. The contact is kept in all three cases.

For case and accents I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The obvious alternative the code suggests is to keep the `ToLower` calls and also lower the query. That would fix the capitalisation case, but it still treats "Jose" and "José" as different. Contact names in a facility app are exactly the kind of data where accented letters show up. The compare-info call gives case and accent folding in one standard library call with no intermediate strings.

For several words I split the query into terms on spaces, tabs, commas and semicolons, trim them, and require every term to match at least one field. Requiring all terms narrows the list as the user types more, which is how a search box is expected to behave. Requiring any single term would make the list grow with each extra word, which would feel broken. A query that yields no terms keeps every item. That includes null, as today, and also an empty or whitespace-only string.

The whitespace-only case is a small change that callers would notice. Today a query of a single space keeps only contacts with a space somewhere in a field. With the new lines it keeps everything. That is the intended outcome of a blank search box, so I accept it and name it in the task. An empty string behaves as before for every contact that has a name, because `Contains("")` is always true. The difference is that a nameless contact with a null company no longer throws.

Phone matching is the part that needs the most care. I compute the digits of `PhoneNumber` once per item. A term is compared against those digits only when it consists entirely of digits and the usual formatting characters "+-()./". It must also carry at least three digits. Without the phone-like check, a term such as "room101" would match any number that contains 101, which is nonsense. Without the minimum, typing a single "2" would match nearly every contact through the phone digits alone.

The plain text compare still runs against `PhoneNumber` before the digit compare. So "+47 22" typed exactly as stored still matches as text. In fact it splits into "+47" and "22": the first is phone-like with only two digits and passes on text, and the second passes on text as well.

The separator list interacts with phone numbers. Because a space splits terms, "22 33" becomes the two terms "22" and "33". Each of them matches as text within the formatted number, so the behaviour stays sensible. Dashes, dots and parentheses are not separators, so "22-33-44" stays one term and is matched by its digits "223344". `char.IsDigit` accepts every Unicode decimal digit. That is harmless here, because a stored number and a typed number would both be reduced the same way.

Null fields are handled by a single helper. It returns false for a null or empty field, so `Name` no longer needs special treatment and a nameless supplier can still be found by company or phone. The null-item early return stays as it is, so null items are kept exactly as they were kept before.

I keep the signature of `IncludeItem` and everything else in the class untouched. The page only constructs the view model, subscribes to the four events, reads and sets `SelectedType`, and reads `Building.MasterID`. None of that depends on how an item is matched, so no caller needs to change. The new pieces are private static helpers plus a few private constants and a static separator array in the fields region. They need `System.Globalization`, `System.Linq` and `System.Text`, all standard library, added as imports. The class summary gains a sentence about how searching behaves, and the summary on `IncludeItem` is rewritten, because its claim about lower-case input would otherwise become false.

On cost, splitting the query and computing phone digits happen once per item per filter pass. That is negligible for the few dozen contacts a building carries. Caching the split terms across items would need state tied to the base class's filtering loop, and that is not worth it here.

A test should pin down several things. "Berg" and "berg" both keep the example contact. "jose" finds "José". "anna heating" keeps it, while "anna plumbing" drops it. "22334455" and "22-33-44-55" keep it, "22" alone keeps it only through the text match, and "room101" does not match a number containing 101. A contact with a null `Name` no longer throws and can still be found by company. Null, empty and whitespace-only queries keep every item, and a null item is always kept.

@@ -3,6 +3,9 @@
 using Common.ViewModels;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using FM.Service;
 using FMApp.Common.ViewModels;
@@ -13,11 +16,34 @@
 {
     /// <summary>
     /// Holds contact persons and suppliers as two lists. The searchable collection shows whichever
-    /// one SelectedType picks.
+    /// one SelectedType picks. Searching ignores case and accents, matches each word of the search
+    /// on its own and finds phone numbers whatever their formatting.
     /// </summary>
     public class BuildingContactViewModel : ViewModelSearchable<ExtendedMobileContactPerson>
     {
         #region Props and fields
+
+        /// <summary>
+        /// Characters that split a search string into separate terms. Every term has to match at
+        /// least one field of an item for the item to stay in the collection.
+        /// </summary>
+        static readonly char[] SearchTermSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Text fields are compared ignoring case and accents, so "jose" finds "José".
+        /// </summary>
+        const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Characters a term may hold besides digits and still be treated as a phone number.
+        /// </summary>
+        const string PhoneFormattingCharacters = "+-()./";
+
+        /// <summary>
+        /// A phone-like term needs at least this many digits before it is matched against the
+        /// digits of the phone number. Shorter digit runs would match almost every number.
+        /// </summary>
+        const int MinimumPhoneDigits = 3;
 
         List<ExtendedMobileContactPerson> contactPersons;
         public List<ExtendedMobileContactPerson> ContactPersons
@@ -246,27 +272,94 @@
         }
 
         /// <summary>
-        /// A null item or null search string keeps the item. Fields are lowered before matching, so
-        /// a match ignores case only when searchString is already lower case.
+        /// A null item, or a search string that holds no terms (null, empty or only whitespace),
+        /// keeps the item. The search string is split into terms, and the item is kept only when
+        /// every term matches Company, Name, Description or PhoneNumber. Text matching ignores case
+        /// and accents whatever the case of searchString. A term made of digits and phone formatting
+        /// also matches the phone number with its spaces, dashes and other formatting left out.
         /// </summary>
         protected override bool IncludeItem(string searchString, ExtendedMobileContactPerson item)
         {
-            if (item == null || searchString == null)
-                return true;
-
-            if (item.Company?.ToLower().Contains(searchString) ?? false)
-                return true;
-
-            if (item.Name.ToLower().Contains(searchString))
-                return true;
-
-            if (item.Description?.ToLower().Contains(searchString) ?? false)
-                return true;
-
-            if (item.PhoneNumber?.ToLower().Contains(searchString) ?? false)
-                return true;
+            if (item == null)
+                return true;
+
+            var terms = SplitSearchTerms(searchString);
+            if (terms.Length == 0)
+                return true;
+
+            var phoneDigits = DigitsOnly(item.PhoneNumber);
+
+            return terms.All(term => MatchesTerm(term, item, phoneDigits));
+        }
+
+        static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+                return new string[0];
+
+            return searchString
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        static bool MatchesTerm(string term, ExtendedMobileContactPerson item, string phoneDigits)
+        {
+            if (ContainsText(item.Company, term))
+                return true;
+
+            if (ContainsText(item.Name, term))
+                return true;
+
+            if (ContainsText(item.Description, term))
+                return true;
+
+            if (ContainsText(item.PhoneNumber, term))
+                return true;
+
+            if (phoneDigits.Length > 0 && IsPhoneLikeTerm(term))
+            {
+                var termDigits = DigitsOnly(term);
+                if (termDigits.Length >= MinimumPhoneDigits && phoneDigits.Contains(termDigits))
+                    return true;
+            }
 
             return false;
+        }
+
+        static bool ContainsText(string field, string term)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, term, SearchCompareOptions) >= 0;
+        }
+
+        static bool IsPhoneLikeTerm(string term)
+        {
+            foreach (var c in term)
+            {
+                if (!char.IsDigit(c) && PhoneFormattingCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string DigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
     }
